The dinosaur can only be steered with the on-screen joystick and only attacks or growls through the UI buttons. That makes testing in the editor or on desktop awkward. I want an opt-in keyboard control: arrow or WASD movement when the joystick is idle, plus configurable keys for attack and growl. These must obey the same blocking rules as the buttons. With the option off, nothing should change.

Right now `Move` reads its input only from `myJoystick.JoystickAxis`, taking `v` from y and `h` from x. It builds `m_Move` from those, turns the body with `RotatePlayer`, and sets `speed` to `m_Move.normalized.magnitude * 15 * multiRunSpeed`. `Update` is empty. The only ways to start an action are the public `AttackButton` and `GrowlButton`, which UI buttons call. A scene without a touch screen therefore has no way to play the character.

I plan to add a `Keyboard` header with three inspector fields: `allowKeyboard`, `attackKey` and `growlKey`. `allowKeyboard` defaults to false, so scenes that exist today and the setup code, which assigns the controllers, prefabs and joystick but never the new fields, behave exactly as before. In `Move`, I only fall back to `Input.GetAxisRaw("Vertical")` and `Input.GetAxisRaw("Horizontal")` when the option is on and both joystick axes are exactly 0. A touch on the joystick always wins and the two sources never add together.

For actions I route the key presses in `Update` through `AttackButton` and `GrowlButton` themselves rather than duplicating their bodies. That way `isCanNotMoveOrAction`, the random action pick, zeroing "Walk", the enemy look-at and the delayed `DelayGrowl` invoke all stay in one place. `Input.GetKeyDown` is only reliable in `Update`, not `FixedUpdate`, which is why it lives there. Calling the button methods outside the physics step matches how UI callbacks already reach them.

Edge cases are few. I use raw axes, so the keyboard gives -1, 0 or 1 per axis. A diagonal has magnitude about 1.41, which `RotatePlayer` already normalizes when it exceeds 1. The speed formula uses the normalized magnitude, so any held key gives 15, or 45 while running, just like any non-zero joystick tilt. If both keys go down in the same frame, I take attack first with an else-if; the growl would be refused anyway because `isAction` is already true. As with the UI buttons, the keys are not blocked by `isWaitStageClear`. Only movement checks that, and keyboard movement sits after the same early return. A test should pin three things. With the option off, held keys change nothing. With it on and the joystick centred, holding the up key moves the body forward. With it on and the joystick tilted, the joystick direction is used.

For example, take a joystick at (0,0) with the up key held and `allowKeyboard` on. Today `v` and `h` are 0, so `RotatePlayer` returns early and `speed` is 0. With the change, `v` becomes 1, `m_Move` is (0,0,1) and `speed` is 15, about 0.3 units per 0.02 s step at unit scale. With the joystick at (0.3,0) and the up key held, `h` stays 0.3 and `v` stays 0, because the joystick is not centred. The result is the same sideways turn as today.

@@ -21,6 +21,12 @@
 	[Header("GameObject")]
 	public Joystick myJoystick;
 	public Animator myAnimator;
+
+	[Header("Keyboard")]
+	[Tooltip("Lets the keyboard drive the character as well as the joystick and buttons")]
+	public bool allowKeyboard = false;
+	public KeyCode attackKey = KeyCode.J;
+	public KeyCode growlKey = KeyCode.K;
 
 	[Tooltip("Normal Variable")]
 	GameObject modelCharacter;
@@ -47,7 +53,15 @@
 	}
 
 	void Update () {
-
+		if (!allowKeyboard) {
+			return;
+		}
+		// Same entry points as the UI buttons, so the same blocking rules apply.
+		if (Input.GetKeyDown (attackKey)) {
+			AttackButton ();
+		} else if (Input.GetKeyDown (growlKey)) {
+			GrowlButton ();
+		}
 	}
 
 
@@ -112,6 +126,11 @@
 		}
 		float v = myJoystick.JoystickAxis.y;
 		float h = myJoystick.JoystickAxis.x;
+		// The keyboard only steers while the joystick is centred, so touch input always wins.
+		if (allowKeyboard && v == 0 && h == 0) {
+			v = Input.GetAxisRaw ("Vertical");
+			h = Input.GetAxisRaw ("Horizontal");
+		}
 
 		Vector3 m_Move = v * Vector3.forward + h * Vector3.right;
 
